The transcription settings window trusts whatever sits under SOFTWARE\WpfApp1. If TypeTranscription or SaveTranscripts was stored with a different registry kind, the constructor throws and the window never opens. An unrecognised mode string leaves no mode selected, and the next toggle change then quietly saves real-time mode. Unreadable or unknown stored values should fall back to the defaults.

LoadSettings reads the mode with a hard cast, (string)key.GetValue(RegistryKeyName, "AprèsUnePhrase"). It reads the save flag as object and then casts it with (int)saveValue. Both casts assume the registry value has the kind SaveSettings writes: a string for the mode and a DWORD for the flag. A value set by hand, or by another tool, as a REG_SZ "1" for SaveTranscripts makes the unboxing throw InvalidCastException. So does a DWORD under TypeTranscription. The exception comes from the constructor, so the dialog that the main window opens with ShowDialog never appears. The user also cannot fix the setting through the UI, because the window is the only place it is edited.

The second weakness is in the mode branch. A string matching neither "AprèsUnePhrase" nor "TempsReel" leaves both radio buttons as they were, which is probably unchecked. SaveSettings tests only RadioAfterPhrase.IsChecked. Once the user flips the save toggle, it writes "TempsReel" even though the user never chose real-time mode. For example, a stored "Manuel" opens with nothing selected and becomes "TempsReel" after any toggle change. After the fix it opens with RadioAfterPhrase checked, and a later save keeps "AprèsUnePhrase".

I switch both reads to type checks instead of casts. The mode uses GetValue(...) as string, and only the exact value "TempsReel" selects RadioRealTime. Everything else checks RadioAfterPhrase: a missing value, an unknown string or a non-string. That matches the default the old code already used for a missing value and for a missing key. The flag uses a pattern match. An int decides the state, and only 1 means on, just as before. Anything else, including a missing value, keeps the default of on that the old GetValue(..., 1) gave. So a stored REG_SZ "1" now opens with the toggle on instead of crashing. A DWORD 0 still opens with it off, and a DWORD 2 still reads as off because it is not 1. I could try parsing strings with int.TryParse, but SaveSettings only ever writes a DWORD. Treating other kinds as missing keeps that stored format as the single source of truth, and the next change in the window rewrites the value correctly.

The key == null branch already applies both defaults and stays as it is. The _isInitialized guard still covers the IsChecked assignments made during loading, so no save happens mid-load. The SaveSettings comment says LoadSettings reads the flag back as an int. That needs one more clause saying other kinds are treated as missing, so the two comments agree.

Tests should seed the key with a REG_SZ under SaveTranscripts and confirm the window opens with the toggle on. They should seed a DWORD under TypeTranscription and confirm AprèsUnePhrase is selected. They should also cover an unknown mode string, and check that DWORD 0 and "TempsReel" still load as they do today.

@@ -66,7 +66,8 @@
             {
                 key.SetValue(RegistryKeyName, transcriptionType);
                 // Stored as a DWORD: 1 when checked, 0 otherwise (an indeterminate null state also
-                // gives 0); LoadSettings reads it back as an int.
+                // gives 0); LoadSettings reads it back as an int and treats a value of any other
+                // registry kind as missing.
                 key.SetValue(RegistrySaveTextKey, ToggleSaveTranscript.IsChecked == true ? 1 : 0, RegistryValueKind.DWord);
             }
         }
@@ -77,22 +78,24 @@
             {
                 if (key != null)
                 {
-                    // A missing value falls back to AprèsUnePhrase; a string matching neither mode
-                    // leaves both radio buttons untouched.
-                    string savedType = (string)key.GetValue(RegistryKeyName, "AprèsUnePhrase");
-                    if (savedType == "AprèsUnePhrase")
+                    // Only a stored TempsReel selects real-time mode. A missing value, a string
+                    // matching neither mode or a value of another registry kind all fall back to
+                    // AprèsUnePhrase, so one radio button is always checked.
+                    string savedType = key.GetValue(RegistryKeyName) as string;
+                    if (savedType == "TempsReel")
+                    {
+                        RadioRealTime.IsChecked = true;
+                    }
+                    else
                     {
                         RadioAfterPhrase.IsChecked = true;
                     }
-                    else if (savedType == "TempsReel")
-                    {
-                        RadioRealTime.IsChecked = true;
-                    }
 
-                    // A missing value defaults to 1, so transcript saving stays on unless a 0 was
-                    // stored.
-                    object saveValue = key.GetValue(RegistrySaveTextKey, 1);
-                    ToggleSaveTranscript.IsChecked = (saveValue != null && (int)saveValue == 1);
+                    // Only a DWORD decides the toggle, and only 1 keeps it on. A missing value or
+                    // one stored with another registry kind keeps the default, so transcript
+                    // saving stays on and the window still opens.
+                    object saveValue = key.GetValue(RegistrySaveTextKey);
+                    ToggleSaveTranscript.IsChecked = saveValue is int flag ? flag == 1 : true;
                 }
                 else
                 {
